The bind and unbind errors for command parameters each carry their own copy of the same message formatting, so the wording can drift apart when only one is touched. Let that wording be stated once, with both errors recognisable as one family that a handler can catch by a common type. Existing throw sites, exception names and message texts must stay exactly as they are.

DalBindException and DalUnbindException both derive straight from DalException, and each repeats the same long constructor initializer: a string.Format call with "parameter {0}: {1}", fed with paramName and innerException.Message, squeezed in between the object name and the inner exception. The two initializers are identical to the character. What differs is only which direction failed, and the type name already says that. The copied formatting is the awkward part: it hides that both types state the same fact, and whoever rewords one has to remember the other.

I want the shared idea to be a type: an abstract DalCommandParameterException between DalException and the two concrete errors. Its constructor takes the object name, the parameter name and the cause, and it alone builds the text. The concrete classes then just hand over their three arguments. A static helper returning the formatted string would also remove the duplicate, but both initializers would still have to call it and nothing would express that the errors belong together. Making one error derive from the other would be wrong, because a handler for bind failures would start catching unbind failures too. Abstract suits the new type, since a failure should always say which direction it was.

There is one trap. The new constructor takes an object name, a string and an exception, and the DalException constructor that the present initializers call accepts the same shape. If I shortened an initializer but left the class deriving from DalException, it would still compile, and the parameter name would silently land where the whole message belongs. So the base type and the initializer have to change together in both classes.

With paramName "customerId" and a cause whose message is "Value out of range", the present initializer passes "parameter customerId: Value out of range" up to DalException. Under the new lines the concrete class passes "customerId" and the cause to the intermediate type, which formats the same string and passes it up with the same inner exception. A null paramName still formats as empty text, giving "parameter : Value out of range". A null cause still fails on innerException.Message with a NullReferenceException, only one constructor further up; I leave that alone, as it is a separate question.

BaseDalCommand throws both errors with an object name, a parameter name and the caught exception, and those calls keep compiling because the public constructors do not change. Handlers for DalException or for either concrete type keep working, since the new type sits between them. The new type is marked Serializable and has its own serialization constructor, so the chain for restoring an exception stays whole. A test should pin the complete message and the inner exception for both errors, which would catch the trap above, and check that both are caught through the common type while neither is caught as the other.

@@ -46,13 +46,31 @@
 	}
 
 	/// <summary>
+	/// Base of the DAL errors that concern one command parameter; its message carries the parameter name and
+	/// the cause's text.
+	/// </summary>
+	[Serializable]
+	public abstract class DalCommandParameterException : DalException
+	{
+		protected DalCommandParameterException(ReadOnlyDalObjectName dalRObjectName, string paramName, Exception innerException)
+			: base(dalRObjectName, string.Format("parameter {0}: {1}", paramName, innerException.Message), innerException)
+		{
+		}
+
+		protected DalCommandParameterException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
 	/// A value could not be bound to the command parameter.
 	/// </summary>
 	[Serializable]
-	public class DalBindException : DalException
+	public class DalBindException : DalCommandParameterException
 	{
 		public DalBindException(ReadOnlyDalObjectName dalRObjectName, string paramName, Exception innerException)
-			: base(dalRObjectName, string.Format("parameter {0}: {1}", paramName, innerException.Message), innerException)
+			: base(dalRObjectName, paramName, innerException)
 		{
 		}
 
@@ -66,10 +84,10 @@
 	/// A parameter value could not be read back from the command.
 	/// </summary>
 	[Serializable]
-	public class DalUnbindException : DalException
+	public class DalUnbindException : DalCommandParameterException
 	{
 		public DalUnbindException(ReadOnlyDalObjectName dalRObjectName, string paramName, Exception innerException)
-			: base(dalRObjectName, string.Format("parameter {0}: {1}", paramName, innerException.Message), innerException)
+			: base(dalRObjectName, paramName, innerException)
 		{
 		}
 
